The recalculation of P_33 to P_36 in the PIT-8C declaration is far longer than the arithmetic it performs. The rule "add up the positions that are present, never go below zero" is spelled out twice, once for the odd positions and once for the even ones, and every position is named twice each time. The choice between P_35 and P_36 also fills in variables that nobody reads. Please simplify this so the summing rule is stated once and the totals are easy to check against the form. All computed values and the presence of P_34 must stay exactly as they are.

The recalculation works on the detail positions of a declaration and produces three results: P_33 from the odd positions 23 to 31, P_34 from the even positions 24 to 32, and then either P_35 or P_36 from the difference. The arithmetic is small, but the present code hides it. Each total has a condition listing five HasValue checks, followed by a Math.Max over the same five variables, each with GetValueOrDefault(0). Every position therefore appears twice per total, and the flooring rule is written out twice.

That shape is fragile in a specific way. If a position is ever added to the sum but not to the condition, a declaration holding only that position is treated as if it had none. For P_34 that would clear P_34Specified and the amount would be lost without any error. Nothing is wrong with the lists today; they agree with each other. The weakness is that they have to be kept in agreement by hand, across two long lines, for two totals.

The last block has a different kind of noise. It works through p_35 and p_36, declared as nullable at the top, assigns null to whichever one does not apply, and never reads that null. Both branches do the same two things, setting ItemElementName and Item, and differ only in the element they name and the direction of the subtraction. The nullable p_33 is also misleading, because both of its branches assign a value and it can never be null when the comparison is reached.

I want one private helper that takes the positions as nullable decimals, adds those that are present, floors the result at zero and returns null when none is present. The null result matters. P_33 and P_34 share the sum but differ in what an empty set means: P_33 becomes 0, while P_34 must be marked as not specified. Returning a nullable lets each call site state its own answer to that question, and the summing rule lives in one place.

The obvious shortcut would be LINQ's Sum over nullable decimals. I decide against it because it yields 0 when every element is null, so "nothing present" and "present but adding up to zero" become indistinguishable, and P_34 would need its separate HasValue condition back. I also do not want the helper to write into the declaration object itself. It would then need to know about the Specified flag that only P_34 has here, which mixes two concerns again.

Taking P_23=100 and P_25=-150 as the only odd positions, and P_24=40 as the only even one, the present lines compute -50, floor it to 0 for P_33, set P_34 to 40 with its flag on, find that 0 is not at least 40, and store 40 under P_36. With the helper, the odd sum runs to -50 and comes back as 0, the even one comes back as 40, the difference is -40, so the element is P_36 and the stored amount is the absolute value, 40. The outcome is identical.

With no positions at all, the present code gives P_33 the value 0, clears P_34Specified, and since 0 >= 0 stores 0 under P_35. The helper returns null for both sets, P_33 falls back to 0 through GetValueOrDefault, the flag takes HasValue and is false, and a difference of 0 still selects P_35. Equality has to stay on the P_35 side, so the test on the difference must be >= and not >.

A subtler case is a set that is present but negative, such as P_24=-30 alone. Today P_34 is written as 0 with the flag set, because the condition only asks about presence. The helper must check presence separately from the sign, so it floors after the loop and returns 0 there, not null. Likewise, when no even position is present, the present code leaves the P_34 value alone and only clears the flag. I keep that by assigning the value only when there is one, and I set the flag after the value, in the same order as now.

The declarations at the top shrink accordingly. p_33 and p_34 can be declared where they are computed, p_33 as a plain decimal, and p_35 and p_36 are no longer needed. The comment above the final choice says that p_33 is never null, which stops being worth saying once the type guarantees it, so I reword that sentence. The comments on the two totals remain accurate. No signature changes, so callers should have nothing to adapt.

A test should pin the results rather than the helper: a mixed case ending in P_35, such as 500 against 200 giving 300; one ending in P_36, such as 100 against 250 giving 150; equal totals giving P_35 with 0; no positions at all; and the lone negative even position, which must still leave P_34Specified true. The last two separate absence from zero, which is the distinction most easily lost in this kind of simplification.

@@ -338,19 +338,30 @@
             return new TNaglowekKodFormularza();
         }
 
+        /// <summary>
+        /// Adds up the positions that are present and floors the sum at zero. Returns null when
+        /// none of them is present.
+        /// </summary>
+        static decimal? SumPositions(params decimal?[] positions)
+        {
+            decimal? sum = null;
+            foreach (decimal? position in positions)
+            {
+                if (position.HasValue)
+                    sum = sum.GetValueOrDefault(0) + position.Value;
+            }
+            return sum.HasValue ? Math.Max(decimal.Zero, sum.Value) : sum;
+        }
+
         void SumUpFields(Deklaracja declaration)
         {
             // A declaration without a detail section gets no recalculation.
             var psd = declaration.PozycjeSzczegolowe;
             if (psd != null)
             {
-                decimal? p_33, p_35, p_36;
-
                 // A position counts only when its Specified flag is set; otherwise it is treated
                 // as null, not as zero.
                 decimal? p_23 = psd.P_23Specified ? (decimal?)psd.P_23 : null;
-
-                decimal? p_34;
                 decimal? p_24 = psd.P_24Specified ? (decimal?)psd.P_24 : null;
                 decimal? p_25 = psd.P_25Specified ? (decimal?)psd.P_25 : null;
                 decimal? p_26 = psd.P_26Specified ? (decimal?)psd.P_26 : null;
@@ -364,47 +375,21 @@
                 // P_33 is the sum of the odd positions 23 to 31, floored at zero. For example,
                 // P_23=100 and P_25=-150 give -50, which becomes 0. With none of them present,
                 // P_33 is 0.
-                if (p_23.HasValue || p_25.HasValue || p_27.HasValue || p_29.HasValue || p_31.HasValue)
-                {
-                    p_33 = Math.Max(decimal.Zero, p_23.GetValueOrDefault(0) + p_25.GetValueOrDefault(0) + p_27.GetValueOrDefault(0) + p_29.GetValueOrDefault(0) + p_31.GetValueOrDefault(0));
-                }
-                else
-                {
-                    p_33 = 0;
-                }
-                psd.P_33 = p_33.GetValueOrDefault(0);
+                decimal p_33 = SumPositions(p_23, p_25, p_27, p_29, p_31).GetValueOrDefault(0);
+                psd.P_33 = p_33;
 
                 // P_34 is computed the same way from the even positions 24 to 32. With none of
                 // them present, P_34Specified is cleared, so the element is left out.
-                if (p_24.HasValue || p_26.HasValue || p_28.HasValue || p_30.HasValue || p_32.HasValue)
-                {
-                    p_34 = Math.Max(decimal.Zero, p_24.GetValueOrDefault(0) + p_26.GetValueOrDefault(0) + p_28.GetValueOrDefault(0) + p_30.GetValueOrDefault(0) + p_32.GetValueOrDefault(0));
-                    psd.P_34 = p_34.Value;
-                    psd.P_34Specified = true;
-                }
-                else
-                {
-                    p_34 = null;
-                    psd.P_34Specified = false;
-                }
-
-                // p_33 is never null here, and a missing P_34 counts as 0. For example, 500
+                decimal? p_34 = SumPositions(p_24, p_26, p_28, p_30, p_32);
+                if (p_34.HasValue) psd.P_34 = p_34.Value;
+                psd.P_34Specified = p_34.HasValue;
+
+                // The sign picks the element, and a missing P_34 counts as 0. For example, 500
                 // against 200 gives P_35=300, while 100 against 250 gives P_36=150. Only one of
                 // the two is written, chosen through ItemElementName.
-                if (p_33 >= p_34.GetValueOrDefault(0))
-                {
-                    p_35 = p_33 - p_34.GetValueOrDefault(0);
-                    p_36 = null;
-                    psd.ItemElementName = ItemChoiceType1.P_35;
-                    psd.Item = p_35.Value;
-                }
-                else
-                {
-                    p_35 = null;
-                    p_36 = p_34.GetValueOrDefault(0) - p_33;
-                    psd.ItemElementName = ItemChoiceType1.P_36;
-                    psd.Item = p_36.Value;
-                }
+                decimal difference = p_33 - p_34.GetValueOrDefault(0);
+                psd.ItemElementName = difference >= 0 ? ItemChoiceType1.P_35 : ItemChoiceType1.P_36;
+                psd.Item = Math.Abs(difference);
             }
         }
 
